Get and GetAddressDetails are the address lookups the business layer calls most, usually several times for one party or participant. Each call rebuilds the same fixed SELECT text piece by piece, although it never changes. Only the optional filters vary. These lookups should do no repeated work for the fixed part. The SQL sent to the server must stay exactly the same.

Right now Get starts from an empty StringBuilder and appends the select list one column at a time. It then appends the FROM clause with NOLOCK and the WHERE 1=1 clause. Only after that does it add an AND condition for each filter that has a value. That is nine appends of literals that are identical on every call. The builder starts at its default small capacity, so it also grows several times before the text is complete. GetAddressDetails is worse for what it does: its entire query is fixed, with the single required filter, yet it runs sixteen appends and a ToString on every call. The business layer calls Get in many places, by id, by participant, by participant with este_domiciliu true, and by parte. It calls GetAddressDetails right after Get when it fills in an address. So this work is repeated on a well-trodden path.

The fixed text can be a compile-time constant. In Get, a local const string holds the SELECT ... FROM v_Adresa WITH (NOLOCK) WHERE 1=1 prefix. The builder is created from it with extra capacity for the filters. The four possible conditions add at most 126 characters, so 128 extra means no regrowth even when every filter is given. In GetAddressDetails there is nothing dynamic at all, so the StringBuilder goes away. The constant goes straight to SqlHelper.ExecuteDataset. I keep the local-const approach and do not move the strings to class-level fields. That keeps each query next to the code that extends it, and it keeps the existing comments about NOLOCK and 1=1 beside the clauses they describe.

The most important thing to hold fixed is the exact SQL text. The server caches plans by statement text, so any change in spacing or column order would create new cache entries and could change column order in the returned tables. I write the constants so that the concatenation is identical, character for character. For Get with only id_participant = 5, the text today is "SELECT id_adresa, este_domiciliu, adresa, id_parte, id_judet, se_emit_citatii, id_participant FROM v_Adresa WITH (NOLOCK) WHERE 1=1 AND id_participant = @id_participant ", with prmtr[1] set and the other slots null. With the constant prefix it is the same string and the same array. For GetAddressDetails(7), both versions send "... numar, id_adresa FROM v_Adresa_Detalii WITH (NOLOCK) WHERE id_adresa = @id_adresa " with @id_adresa = 7.

The parameter arrays, their slot positions and the null-slot behaviour do not change, and neither do the try/catch blocks. GetAddressWithAddressDetails has the same pattern, but it has only one caller. I leave it alone so the change stays focused on the two lookups that are called repeatedly. The comment above GetAddressDetails needs a small update, because the query is now a constant rather than a built string.

A test should capture the command text for each of the four Get filters, singly and together, and for GetAddressDetails. It should compare those texts against the strings the current code produces, and also check that the returned column order is unchanged.

@@ -26,21 +26,18 @@
                 // that are not given stay null, and SqlHelper skips null entries when it attaches
                 // parameters.
                 SqlParameter[] prmtr = new SqlParameter[4];
-                StringBuilder sqlText = new StringBuilder();
-
-                sqlText.Append("SELECT id_adresa, ");
-                sqlText.Append("este_domiciliu, ");
-                sqlText.Append("adresa, ");
-                sqlText.Append("id_parte, ");
-                sqlText.Append("id_judet, ");
-                sqlText.Append("se_emit_citatii, ");
-                sqlText.Append("id_participant ");
-                // NOLOCK reads without taking shared locks, so rows still inside uncommitted
-                // transactions can appear in the result.
-                sqlText.Append("FROM v_Adresa WITH (NOLOCK) ");
-                // A condition that is always true lets every optional filter below start with AND,
-                // whichever filters are present.
-                sqlText.Append("WHERE 1=1 ");
+                // The fixed part of the query never changes, so it is a compile-time constant and
+                // the builder starts from it, with room for all four filters, instead of growing
+                // through many small appends on every call.
+                const string selectSql =
+                    "SELECT id_adresa, este_domiciliu, adresa, id_parte, id_judet, se_emit_citatii, id_participant " +
+                    // NOLOCK reads without taking shared locks, so rows still inside uncommitted
+                    // transactions can appear in the result.
+                    "FROM v_Adresa WITH (NOLOCK) " +
+                    // A condition that is always true lets every optional filter below start with AND,
+                    // whichever filters are present.
+                    "WHERE 1=1 ";
+                StringBuilder sqlText = new StringBuilder(selectSql, selectSql.Length + 128);
                 if (id_adresa.HasValue)
                 {
                     prmtr[0] = new SqlParameter("@id_adresa", id_adresa.Value);
@@ -81,30 +78,17 @@
             try
             {
                 // Same single-filter pattern as Get, but here the id is required, so the WHERE
-                // clause is fixed.
+                // clause is fixed and the whole query is a compile-time constant.
                 SqlParameter[] prmtr = new SqlParameter[1];
-                StringBuilder sqlText = new StringBuilder();
-
-                sqlText.Append("SELECT nume_penitenciar, ");
-                sqlText.Append("id_institutie_penitenciar, ");
-                sqlText.Append("tip_adresa, ");
-                sqlText.Append("cod_postal, ");
-                sqlText.Append("id_tara, ");
-                sqlText.Append("localitate, ");
-                sqlText.Append("sector, ");
-                sqlText.Append("apartament, ");
-                sqlText.Append("etaj, ");
-                sqlText.Append("scara, ");
-                sqlText.Append("bloc, ");
-                sqlText.Append("strada, ");
-                sqlText.Append("numar, ");
-                sqlText.Append("id_adresa ");
-                sqlText.Append("FROM v_Adresa_Detalii WITH (NOLOCK) ");
-                sqlText.Append("WHERE id_adresa = @id_adresa ");
+                const string sqlText =
+                    "SELECT nume_penitenciar, id_institutie_penitenciar, tip_adresa, cod_postal, id_tara, " +
+                    "localitate, sector, apartament, etaj, scara, bloc, strada, numar, id_adresa " +
+                    "FROM v_Adresa_Detalii WITH (NOLOCK) " +
+                    "WHERE id_adresa = @id_adresa ";
                 prmtr[0] = new SqlParameter("@id_adresa", id_adresa);
 
                 // An id with no detail row gives a DataSet with one empty table.
-                return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlText.ToString(), prmtr);
+                return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlText, prmtr);
             }
             catch (Exception)
             {
